The four equipment slots on the other-player panel are handled by four copies of the same code, both when the icons are filled and when one is clicked. A slot's template also outlives its item: after a refill with fewer goods, a hidden slot still remembers what the previous fill put there, and only a check in each click method hides that. Slot behaviour should be stated once, and an empty slot should hold nothing. What the panel displays, which item each icon opens, and everything the scene and other code attach to must stay as they are.

The panel has four equipment slots, and the present code spells each of them out by hand. There are four private template fields, ItemOne to ItemFour, four calls that hide the icons, four branches on info.subType, and four click methods that test one icon and pass on one template. Nothing varies between the copies except the number, so the relation between sub-type, icon and template exists only as a pattern the reader has to confirm by comparing branches.

That is a maintenance hazard more than a fault in today's output. Each branch pairs a number, a template field and an icon field that appears twice, and each click method pairs an icon with a template again. If someone changes how a slot is drawn and misses one branch, or pastes ItemTwo where ItemThree belongs, it still compiles and shows up only when a viewed player happens to wear that kind of item.

The second weakness is state that goes stale. A fill begins by hiding the icons but leaves the templates alone, and the comment on the fields says so openly. The comment in iconClick1 then explains that the visibility check is there to stop a leftover template from opening a tip. So one method leaves the state half reset, and four others have to know about it.

Take two fills in a row as an example. The first has goods with sub-types 1 and 3, the second has only sub-type 1. Under the present lines, after the second fill icon3 is hidden while ItemThree still points at the first player's template. Under the new lines ClearSlots sets every entry of slotItems to null before the goods are read, so slotItems[2] is null and icon3 is hidden. The user sees the same thing in both cases, but the stored state now agrees with the screen.

My approach is to give a slot an index from 0 to 3 and let everything follow from it. The templates become one array, slotItems, sized by SlotCount. GetSlotIcon turns an index into the matching Image, ClearSlots empties all the slots, FillSlot puts one item into one slot, and SlotClick handles a click on one slot. The order of the icons is written in exactly one place.

The public fields icon1 to icon4 have to stay. The obvious further step would be a public Image array, but the scene or prefab probably has references saved under the existing field names, and those would be lost. The same goes for iconClick1 to iconClick4, which are probably wired to buttons by name. They keep their names and signatures and each becomes a single call with its index.

When the icons are read matters too. I know that the program's test support creates this component with AddComponent and passes the result to a helper, which probably assigns the widgets after the component exists. An icon array built in Awake could therefore capture nulls. GetSlotIcon reads the four fields at the moment it is asked, so it always sees whatever is assigned by then. It allocates a four-element array per call, which is negligible for something that runs on a fill or a click.

I also considered a small private slot class holding an icon and a template together. It reads well, but the objects would have to be built from the four public fields at some point, which brings back the question of when. A plain array of templates has no such dependency and can safely be created with the component.

Choosing the slot becomes arithmetic: the sub-type minus one, accepted only when it is at least 0 and below SlotCount. For sub-type 4 the present code takes the last branch and sets ItemFour and icon4; the new code computes slot 3, which is in range, and fills slotItems[3] and icon4. For sub-type 5 the present chain matches no branch and does nothing; the new code computes 4, which is not below 4, and also does nothing. Sub-type 0 gives -1 and is rejected by the lower bound. I cast subType to int explicitly, because the comparisons with literals say it is numeric but not which numeric type it is.

Repeated sub-types must keep behaving as they do. With two goods both of sub-type 2, the present loop assigns ItemTwo and the icon2 sprite twice and the second item wins. The new loop calls FillSlot twice with slot 1, in the same order, and the second item wins again. I could collect the winners first and load each sprite once, but that would change how often and in what order icons are loaded, for a case that ought to be rare. I leave that alone.

Inside FillSlot I keep the present sequence: store the template, activate the icon, then load the sprite from "Icon_01" under the goods ID as text. The ID is still converted where the goods entry is at hand, so FillSlot takes only a string and needs to know nothing about the goods type. Clearing still happens before the goods list is touched, so the icons are hidden first, as now.

With templates cleared on every fill, the visibility check in the click path no longer has leftovers to guard against. I still keep it, now once in SlotClick. Something else could hide an icon while its slot is filled, and today a click method called in that state does nothing. Dropping the check would alter that for no gain. The old explanation about a template left over from an earlier fill becomes false, so the comment has to say only what the check does now.

ClickHandler stays public with the same parameter, and SlotClick passes it the slot's template just as the four methods do today. There is one state to think about: an icon that is active before any fill has run. At present its template field is null at that point and goes to ClickHandler as null; the array entry is null too, so ClickHandler receives the same value as before.

A test should pin the mapping for all four slots: goods with sub-types 1 to 4 show all four icons, and each click method hands on its own item. It should also cover two goods sharing a sub-type, with the later one shown, and sub-types 0 and 5, with nothing shown. Refilling with fewer goods should leave the unused icon hidden and its click without effect. The existing expectation on hpText concerns the stat lines, which do not use the slots, so it should hold unchanged.

@@ -30,13 +30,16 @@
 
 
     /// <summary>
-    /// These are the templates behind icon1 to icon4. Each is set only when a matching item is
-    /// found and is not cleared when the icons are hidden again.
+    /// This is how many equipment slots the panel has. Slots count from 0: slot 0 is shown by icon1
+    /// and takes goods of sub-type 1, and so on up to slot 3.
     /// </summary>
-    private STATIC_ITEM_INFO ItemOne;
-    private STATIC_ITEM_INFO ItemTwo;
-    private STATIC_ITEM_INFO ItemThree;
-    private STATIC_ITEM_INFO ItemFour;
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// These are the templates behind the slots, in slot order. An entry is null while its slot is
+    /// empty, and every fill starts by clearing them all.
+    /// </summary>
+    private readonly STATIC_ITEM_INFO[] slotItems = new STATIC_ITEM_INFO[SlotCount];
 
     // Use this for initialization
     void Start () {
@@ -59,10 +62,7 @@
 
     public void UpdateIconUI()
     {
-        icon1.gameObject.SetActive(false);
-        icon2.gameObject.SetActive(false);
-        icon3.gameObject.SetActive(false);
-        icon4.gameObject.SetActive(false);
+        ClearSlots();
 
         // An item goes to the slot matching its sub-type 1 to 4. Goods with no template or another
         // sub-type are left out, and a later item of the same sub-type replaces the earlier one,
@@ -76,65 +76,66 @@
                 continue;
             }
 
-            if (info.subType == 1)
+            int slot = (int)info.subType - 1;
+            if (slot >= 0 && slot < SlotCount)
             {
-                ItemOne = info;
-                icon1.gameObject.SetActive(true);
-                icon1.sprite = IconManager.Instance.LoadIcon("Icon_01", list[i].GoodsID.ToString());
-            }
-            else if (info.subType == 2)
-            {
-                ItemTwo = info;
-                icon2.gameObject.SetActive(true);
-                icon2.sprite = IconManager.Instance.LoadIcon("Icon_01", list[i].GoodsID.ToString());
-            }
-            else if (info.subType == 3)
-            {
-                ItemThree = info;
-                icon3.gameObject.SetActive(true);
-                icon3.sprite = IconManager.Instance.LoadIcon("Icon_01", list[i].GoodsID.ToString());
-            }
-            else if(info.subType == 4)
-            {
-                ItemFour = info;
-                icon4.gameObject.SetActive(true);
-                icon4.sprite = IconManager.Instance.LoadIcon("Icon_01", list[i].GoodsID.ToString());
+                FillSlot(slot, info, list[i].GoodsID.ToString());
             }
         }
     }
     
     public void iconClick1()
     {
-        // The visibility check keeps a click on a hidden slot from opening a tip for a template
-        // left over from an earlier fill.
-        if (icon1.gameObject.activeSelf)
-        {
-            ClickHandler(ItemOne);
-        }
+        SlotClick(0);
         
     }
 
     public void iconClick2()
     {
-        if (icon2.gameObject.activeSelf)
-        {
-            ClickHandler(ItemTwo);
-        }
+        SlotClick(1);
     }
 
     public void iconClick3()
     {
-        if (icon3.gameObject.activeSelf)
-        {
-            ClickHandler(ItemThree);
-        }
+        SlotClick(2);
     }
 
     public void iconClick4()
     {
-        if (icon4.gameObject.activeSelf)
+        SlotClick(3);
+    }
+
+    // The icons are read from the public fields on every call, so fields assigned after the
+    // component was created are picked up.
+    private Image GetSlotIcon(int slot)
+    {
+        Image[] icons = { icon1, icon2, icon3, icon4 };
+        return icons[slot];
+    }
+
+    private void ClearSlots()
+    {
+        for (int slot = 0; slot < SlotCount; ++slot)
         {
-            ClickHandler(ItemFour);
+            slotItems[slot] = null;
+            GetSlotIcon(slot).gameObject.SetActive(false);
+        }
+    }
+
+    private void FillSlot(int slot, STATIC_ITEM_INFO info, string iconName)
+    {
+        Image icon = GetSlotIcon(slot);
+        slotItems[slot] = info;
+        icon.gameObject.SetActive(true);
+        icon.sprite = IconManager.Instance.LoadIcon("Icon_01", iconName);
+    }
+
+    private void SlotClick(int slot)
+    {
+        // The visibility check keeps a click on a hidden slot from opening a tip.
+        if (GetSlotIcon(slot).gameObject.activeSelf)
+        {
+            ClickHandler(slotItems[slot]);
         }
     }
 
